Editing a cart row's quantity on the sales order screen behaves differently depending on the path taken. For a non-UOM item, a fractional quantity is silently truncated, so the row can show 2.5 while holding three details. A UOM decrease writes its "Removed" audit before it knows whether the save worked. A failed full-row removal rolls back without telling the cashier. A row with no details is left in the cart at zero. Quantity changes should refuse fractions for non-UOM items, audit only successful saves, report every failed save and clear a zeroed row.

The quantity editor handler compares the parsed editor value with `LastQuantity` and then takes one of three routes. Zero or less removes the whole row. A smaller value removes some details, or lowers `UOMQty` for a UOM item. A larger value adds details or raises `UOMQty`. The full-removal and partial-removal routes each carry their own copy of the same logic. Each splits details into `Added` rows and stored rows. It hands the added ones to `SetEntitiesToRemove` and `RemoveEntities`, passes the stored ones with their Ids to `DeleteCreatedDetails`, logs the `cart` text and calls `SaveChanges`. The two copies have drifted apart in what happens around that save.

The drift shows in four places. In the full-removal route a failed save just calls `RollbackCheckpoint` and returns. The partial route shows "Error Removing Item From Cart" first, so the same failure is silent in one case and announced in the other. The UOM decrease route calls `SaveChanges` and then writes the "Removed {qtyRemoved}" audit unconditionally, and only after that checks `result?.Ok`. A failed UOM decrease therefore still records a removal. `CreateTransactionAudit` is called with `forceNewSession` true, so that record probably outlives the rollback. The full-removal route is also wrapped in `if (soCartItemViewModel.TransactionDetails.Count() > 0)` and has no else. A row with no details falls through to `Quantity = newVal` and `LastQuantity = 0` and stays in the cart as a zero line.

The fourth problem is fractional quantities on non-UOM items. Such an item is one detail per unit. The partial route takes `Math.Truncate(qtyRemoved)` details, and its comment openly says that removing 2.5 deletes 2. Take old 5 and new 2.5. Today `AllowRemoval` is asked about 2.5 units, the two lowest-Id details are deleted, three details remain, and `Quantity` and `LastQuantity` both become 2.5. The cart now disagrees with the transaction. The increase route has the same weakness, because it passes a fractional `cnt` straight into `CreateTransactionDetail_Multi`.

I want one rule for the units: a non-UOM item accepts only whole quantities. The check goes right after `newVal` is parsed and before `AllowRemoval`, so the cashier is never asked to approve a removal that will be refused anyway. It follows the pattern the serial-number guard already uses. It shows a message, sets the `SpinEdit` value back to `LastQuantity`, resets `Quantity` to `LastQuantity` and returns. The finally block then refreshes the grid and totals as it does for every other early return. With this rule, old 5 and new 2.5 leaves five details and a quantity of 5, and old 2 and new 3.5 never reaches `CreateTransactionDetail_Multi`.

The check only applies when `newVal > 0`. Zero and negative values keep meaning "remove the row", and -0.5 should still clear the row as it does today rather than be rejected as a fraction. UOM items are untouched by the check because their quantity lives in `UOMQty` and fractions are their point.

For the shared removal work I pull the split-and-remove body into one private method that takes the details to remove and appends its timing lines to the caller's `cart` string by reference. `LogLineUtil.Timing` is already used with `ref`, so a `ref string` fits. The caller still emits a single `LogInfo` entry. The method does not save, because the full route and the partial route each need their own follow-up after the save: removing the row, or swapping in the surviving details. The full route passes `TransactionDetails.ToList()`, a copy, so nothing iterates a list that the removals might affect. The partial route passes its `toDelete` list. The `Id` list for `DeleteCreatedDetails` is built inside the method exactly as the two copies built it. The old nullable `List<long>?` dance goes away because `Select(...).ToList()` never yields null.

The save-and-audit step becomes a second method that returns whether the removal was committed. On failure it shows the error box, rolls the checkpoint back and returns false, and the caller returns. On success it writes the same "{UserName} Removed {qty} {SkuExtended} {FullProductDescription}" audit through `TransactionAuditUtil.AppendLog` and `CreateTransactionAudit(scanMsg, true)`, then returns true. All three removal routes go through it: full, partial and UOM decrease. That gives each of them the same contract: the audit comes only after a good save, and every failure is announced. The catch block's rollback stays guarded by `checkpointBegun`. A false return is not an exception, so the checkpoint is never rolled back twice.

I considered fixing the UOM ordering in place and adding the message box to the full route by hand. That leaves three copies of save-then-audit that can drift again, which is exactly how the current mismatch arose. I also considered rounding fractional input to the nearest whole unit instead of refusing it. Silently changing what the cashier typed around a removal prompt seemed worse than refusing it visibly.

The zero-detail case gets an explicit else in the full route. There is nothing to save, so it appends a note to `cart`, logs it and lets the row leave the cart. The row removal, `RefreshData` and `CheckBlankWOs` move below the if/else, so both the saved case and the empty case end the same way. No audit is written for the empty case because nothing was taken out of the transaction.

In the partial route, a row whose details all go away is removed from `_vm.CartItems`. Until now that route did not call `CheckBlankWOs`, although it may delete work order details just as the full route does. I add the call when the row leaves the cart, so a work order emptied through a decrease is checked the same way as one emptied by zeroing the row.

I keep `Math.Truncate` in the partial route. With whole quantities enforced on the way in, `qtyRemoved` is whole whenever `LastQuantity` is whole. A baseline that is already fractional from elsewhere would still reach the `int` cast, and truncation then removes only whole details. I rewrite the comment above it, since "removing 2.5 deletes 2 details" no longer describes an input that can arrive. The file header also gains a sentence about whole units and about auditing only after a successful save. The handler summary still holds as written.

Take a UOM item at 4 and an edit to 3 whose save fails. Today the audit says "Removed 1", then the error box appears and the checkpoint rolls back. Under the new lines the error box appears and the checkpoint rolls back, but no audit is written. Now a full removal whose save fails: today nothing is shown, and afterwards it shows the error box. A row with no details zeroed out vanishes from the cart instead of lingering at 0.

Tests should cover several cases. A non-UOM edit from 5 to 2.5 must leave five details, show the message and never call `AllowRemoval`. An edit to -0.5 must still remove the row. A UOM decrease must still accept 3.25. A failed save in each of the three removal routes must produce the error box, no audit and unchanged `Quantity` and `LastQuantity`. A successful partial removal of every detail must drop the row and run the blank work order check. The increase path, the serial-number guard and `SetEntitiesToRemove` and `DeleteCreatedDetails` themselves behave as before. The other screen code that calls those two directly gets the same results.

@@ -3,10 +3,11 @@
  * quantity edit compares the spin editor's new value with the row's LastQuantity. A decrease must
  * pass AllowRemoval. Zero or less removes the whole row. A smaller quantity drops the lowest-Id
  * transaction details, or lowers UOMQty for UOM items. An increase creates new details or raises
- * UOMQty. Removals split details into unsaved ones, taken out of the persistence manager with
- * their dependents by SetEntitiesToRemove, and stored ones, deleted by DeleteCreatedDetails. All
- * of this runs inside a GlobalPM checkpoint that is rolled back when a save fails or an exception
- * is thrown.
+ * UOMQty. Items without UOM are counted in whole units, so a fractional quantity is refused.
+ * Removals split details into unsaved ones, taken out of the persistence manager with their
+ * dependents by SetEntitiesToRemove, and stored ones, deleted by DeleteCreatedDetails. A removal is
+ * audited only once its save succeeds, and every failed save is reported. All of this runs inside
+ * a GlobalPM checkpoint that is rolled back when a save fails or an exception is thrown.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,17 @@
                 // text throws, and the catch rolls the checkpoint back.
                 decimal newVal = decimal.Parse(((SpinEdit)sender).EditValue?.ToString() ?? "0");
 
+                // Non-UOM items hold one transaction detail per unit, so a fraction cannot be
+                // represented. It is refused before AllowRemoval is asked, and both the editor and
+                // Quantity go back to LastQuantity. Zero or below still means removing the row.
+                if (!soCartItemViewModel.IsUOM && newVal > 0 && newVal != Math.Truncate(newVal))
+                {
+                    XtraMessageBox.Show("Item is sold in whole units and cannot take a fractional quantity");
+                    ((SpinEdit)sender).EditValue = soCartItemViewModel.LastQuantity;
+                    soCartItemViewModel.Quantity = soCartItemViewModel.LastQuantity;
+                    return;
+                }
+
                 // For example, old 5 and new 3 asks AllowRemoval about 2 units. If it refuses, the
                 // editor shows LastQuantity again and the finally block still refreshes the grid.
                 if (newVal < oldValue)
@@ -103,64 +115,29 @@
 
                     if (soCartItemViewModel.TransactionDetails.Count() > 0)
                     {
-                        // Added rows were never saved and only need to be dropped from the
-                        // manager. The rest exist in the database and must be deleted.
-                        List<TransactionDetail> added = soCartItemViewModel.TransactionDetails.Where(w => w.RowState == DataRowState.Added).ToList();
-                        List<TransactionDetail> existingThatNeedDelete = soCartItemViewModel.TransactionDetails.Except(added).ToList();
-
-                        if (added.Count() > 0)
-                        {
-                            var clockRemoveManagerH24Items = Stopwatch.StartNew();
-                            cart += Environment.NewLine + $"Removing {added.Count} newly Added from Manager";
-                            // Collects the cached commissions, spiffs and work order details of
-                            // the unsaved rows together with the rows themselves, so no dependent
-                            // is left pointing at a removed detail.
-                            var addedSets = SetEntitiesToRemove(added);
-                            int setCount = addedSets.Count();
-                            if (setCount > 0)
-                            {
-                                GlobalPM.Instance.PersistenceManager.RemoveEntities(addedSets);
-                                cart += Environment.NewLine + LogLineUtil.Timing($"Remove {setCount} New Transaction Details from manager", ref clockRemoveManagerH24Items);
-                            }
-                        }
-
-                        if (existingThatNeedDelete.Count > 0)
-                        {
-                            IEnumerable<long>? detailIds = existingThatNeedDelete.Select(s => s.Id);
-                            List<long>? ids = detailIds?.ToList();                            
-
-                            var clockDeleteExisting = Stopwatch.StartNew();
-                            // The Id list is passed alongside the entities so DeleteCreatedDetails
-                            // can find their dependents in the cache.
-                            DeleteCreatedDetails(existingThatNeedDelete, ids);
-                            cart += Environment.NewLine + LogLineUtil.Timing($"Delete {existingThatNeedDelete.Count} Transaction Detail(s)", ref clockDeleteExisting);
-                        }
-
+                        // A copy is passed so the removals never touch the list being read.
+                        RemoveTransactionDetails(soCartItemViewModel.TransactionDetails.ToList(), ref cart);
                         LoggingService.Instance.LogInfo(cart, GlobalPM.Instance.LoggingLevel);
 
-                        // A single save commits both the manager removals and the deletions.
-                        SaveResult result = GlobalPM.Instance.SaveChanges();
-
-                        if (result?.Ok ?? false)
-                        {
-                            // Transaction Audit
-                            string scanMsg = string.Empty;
-                            TransactionAuditUtil.AppendLog(ref scanMsg, $"{GlobalPM.Instance.CurrentCashier.UserName} Removed {qtyRemoved} {soCartItemViewModel.SkuExtended} {soCartItemViewModel.FullProductDescription}");
-                            CreateTransactionAudit(scanMsg, true);
-
-                            // The cart row is removed only after a successful save. On failure the
-                            // checkpoint is undone and Quantity and LastQuantity keep their old
-                            // values.
-                            _vm.CartItems.Remove(soCartItemViewModel);
-                            gvItems_SO.RefreshData();
-                            CheckBlankWOs();
-                        }
-                        else
-                        {
-                            GlobalPM.Instance.RollbackCheckpoint();
+                        // A single save commits both the manager removals and the deletions. On
+                        // failure the error is shown, the checkpoint is already rolled back and
+                        // Quantity and LastQuantity keep their old values.
+                        if (!SaveQuantityRemoval(soCartItemViewModel, qtyRemoved))
                             return;
-                        }
-                    }
+                    }
+                    else
+                    {
+                        // A row without details has nothing to save, so it simply leaves the cart
+                        // instead of staying behind at a quantity of zero.
+                        cart += Environment.NewLine + "No Transaction Details to remove";
+                        LoggingService.Instance.LogInfo(cart, GlobalPM.Instance.LoggingLevel);
+                    }
+
+                    // The cart row is removed only after a successful save, or at once when there
+                    // was nothing to save.
+                    _vm.CartItems.Remove(soCartItemViewModel);
+                    gvItems_SO.RefreshData();
+                    CheckBlankWOs();
                 }
                 else if (newVal < oldValue)
                 {
@@ -182,88 +159,42 @@
                                 workOrderDetail.UOMQty = newVal;
                             }
 
-                            // save entities
-                            SaveResult result = GlobalPM.Instance.SaveChanges();
-
-                            // Transaction Audit
-                            string scanMsg = string.Empty;
-                            TransactionAuditUtil.AppendLog(ref scanMsg, $"{GlobalPM.Instance.CurrentCashier.UserName} Removed {qtyRemoved} {soCartItemViewModel.SkuExtended} {soCartItemViewModel.FullProductDescription}");
-                            CreateTransactionAudit(scanMsg, true);
-
-                            if (!(result?.Ok ?? false))
-                            {
-                                XtraMessageBox.Show("Error Removing Item From Cart", "Error Removing", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                // Rolling back restores the UOMQty values changed above before the
-                                // edit is abandoned.
-                                GlobalPM.Instance.RollbackCheckpoint();
+                            // save entities. The audit is written only once the save succeeds.
+                            // On failure, rolling back restores the UOMQty values changed above
+                            // before the edit is abandoned.
+                            if (!SaveQuantityRemoval(soCartItemViewModel, qtyRemoved))
                                 return;
-                            }
                         }
                         else
                         {
                             string cart = $"Remove {qtyRemoved} details";
                             // Details are ordered by ascending Id, and the first ones are taken
                             // for removal. With 5 details and a new quantity of 3, the two lowest
-                            // Ids are removed. Fractions are truncated, so removing 2.5 deletes 2
-                            // details.
+                            // Ids are removed. Fractional quantities are refused earlier, so the
+                            // truncation only guards a baseline that is itself fractional.
                             var ordered = soCartItemViewModel.TransactionDetails.OrderBy(i => i.Id).ToList();
                             List<TransactionDetail> toDelete = ordered.Take((int)Math.Truncate(qtyRemoved)).ToList();
-                            List<TransactionDetail> added = toDelete.Where(w => w.RowState == DataRowState.Added).ToList();
-                            List<TransactionDetail> existingThatNeedDelete = toDelete.Except(added).ToList();
                             // The details that survive become the row's list, but only once the
                             // save succeeds.
                             List<TransactionDetail> updated = ordered.Except(toDelete).ToList();
 
-                            if (added.Count() > 0)
+                            RemoveTransactionDetails(toDelete, ref cart);
+                            LoggingService.Instance.LogInfo(cart, GlobalPM.Instance.LoggingLevel);
+
+                            // Rolling back on failure undoes the manager removals and deletions,
+                            // and the row's detail list is not replaced.
+                            if (!SaveQuantityRemoval(soCartItemViewModel, qtyRemoved))
+                                return;
+
+                            soCartItemViewModel.TransactionDetails = updated;
+                            // The row leaves the cart when no details remain, and any work order
+                            // left empty is checked as it is for a full removal.
+                            if (soCartItemViewModel.TransactionDetails.Count() == 0)
                             {
-                                var clockRemoveManagerH24Items = Stopwatch.StartNew();
-                                cart += Environment.NewLine + $"Removing {added.Count} newly Added from Manager";
-                                var addedSets = SetEntitiesToRemove(added);
-                                int setCount = addedSets.Count();
-                                if (setCount > 0)
-                                {
-                                    GlobalPM.Instance.PersistenceManager.RemoveEntities(addedSets);
-                                    cart += Environment.NewLine + LogLineUtil.Timing($"Remove {setCount} New Transaction Details from manager", ref clockRemoveManagerH24Items);
-                                }
+                                _vm.CartItems.Remove(soCartItemViewModel);
+                                CheckBlankWOs();
                             }
-
-                            if (existingThatNeedDelete.Count > 0)
-                            {
-                                IEnumerable<long>? detailIds = existingThatNeedDelete.Select(s => s.Id);
-                                List<long>? ids = detailIds?.ToList();
-
-                                var clockDeleteExisting = Stopwatch.StartNew();
-                                DeleteCreatedDetails(existingThatNeedDelete, ids);
-                                cart += Environment.NewLine + LogLineUtil.Timing($"Delete {existingThatNeedDelete.Count} Transaction Detail(s)", ref clockDeleteExisting);
-                            }
-
-                            LoggingService.Instance.LogInfo(cart, GlobalPM.Instance.LoggingLevel);
-
-                            SaveResult result = GlobalPM.Instance.SaveChanges();
-
-                            if (result?.Ok ?? false)
-                            {
-                                // Transaction Audit
-                                string scanMsg = string.Empty;
-                                TransactionAuditUtil.AppendLog(ref scanMsg, $"{GlobalPM.Instance.CurrentCashier.UserName} Removed {qtyRemoved} {soCartItemViewModel.SkuExtended} {soCartItemViewModel.FullProductDescription}");
-                                CreateTransactionAudit(scanMsg, true);
-
-                                soCartItemViewModel.TransactionDetails = updated;
-                                // The row leaves the cart when no details remain.
-                                if (soCartItemViewModel.TransactionDetails.Count() == 0)
-                                {
-                                    _vm.CartItems.Remove(soCartItemViewModel);
-                                }
-                                RecalculateTotals(false);
-                            }
-                            else
-                            {
-                                XtraMessageBox.Show("Error Removing Item From Cart", "Error Removing", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                // Rolling back undoes the manager removals and deletions, and the
-                                // row's detail list is not replaced.
-                                GlobalPM.Instance.RollbackCheckpoint();
-                                return;
-                            }
+                            RecalculateTotals(false);
                         }
                     }
                 }
@@ -342,6 +273,69 @@
         }
 
         /// <summary>
+        /// Takes the given details out of the transaction without saving. Unsaved details are
+        /// dropped from the manager with their cached dependents, and stored ones are deleted
+        /// through DeleteCreatedDetails. Timings are appended to cart so the caller logs one entry.
+        /// </summary>
+        private void RemoveTransactionDetails(List<TransactionDetail> toRemove, ref string cart)
+        {
+            // Added rows were never saved and only need to be dropped from the manager. The rest
+            // exist in the database and must be deleted.
+            List<TransactionDetail> added = toRemove.Where(w => w.RowState == DataRowState.Added).ToList();
+            List<TransactionDetail> existingThatNeedDelete = toRemove.Except(added).ToList();
+
+            if (added.Count > 0)
+            {
+                var clockRemoveManagerH24Items = Stopwatch.StartNew();
+                cart += Environment.NewLine + $"Removing {added.Count} newly Added from Manager";
+                // Collects the cached commissions, spiffs and work order details of the unsaved
+                // rows together with the rows themselves, so no dependent is left pointing at a
+                // removed detail.
+                var addedSets = SetEntitiesToRemove(added);
+                int setCount = addedSets.Count();
+                if (setCount > 0)
+                {
+                    GlobalPM.Instance.PersistenceManager.RemoveEntities(addedSets);
+                    cart += Environment.NewLine + LogLineUtil.Timing($"Remove {setCount} New Transaction Details from manager", ref clockRemoveManagerH24Items);
+                }
+            }
+
+            if (existingThatNeedDelete.Count > 0)
+            {
+                List<long> ids = existingThatNeedDelete.Select(s => s.Id).ToList();
+
+                var clockDeleteExisting = Stopwatch.StartNew();
+                // The Id list is passed alongside the entities so DeleteCreatedDetails can find
+                // their dependents in the cache.
+                DeleteCreatedDetails(existingThatNeedDelete, ids);
+                cart += Environment.NewLine + LogLineUtil.Timing($"Delete {existingThatNeedDelete.Count} Transaction Detail(s)", ref clockDeleteExisting);
+            }
+        }
+
+        /// <summary>
+        /// Saves a pending removal with a single call. On success the removal is audited and true
+        /// is returned. On failure the error is shown, the checkpoint is rolled back and nothing
+        /// is audited.
+        /// </summary>
+        private bool SaveQuantityRemoval(SoCartItemViewModel soCartItemViewModel, decimal qtyRemoved)
+        {
+            SaveResult result = GlobalPM.Instance.SaveChanges();
+
+            if (!(result?.Ok ?? false))
+            {
+                XtraMessageBox.Show("Error Removing Item From Cart", "Error Removing", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                GlobalPM.Instance.RollbackCheckpoint();
+                return false;
+            }
+
+            // Transaction Audit
+            string scanMsg = string.Empty;
+            TransactionAuditUtil.AppendLog(ref scanMsg, $"{GlobalPM.Instance.CurrentCashier.UserName} Removed {qtyRemoved} {soCartItemViewModel.SkuExtended} {soCartItemViewModel.FullProductDescription}");
+            CreateTransactionAudit(scanMsg, true);
+            return true;
+        }
+
+        /// <summary>
         /// Loads the details with their commission, spiff and work order spans, then picks the
         /// dependents out of the cache by detailIds. The dependents and details are deleted in one
         /// call.
